A logical rule can say whether the constraint manager supports it, but only as a bare yes or no. The check already looks through separate lists for physical, net, differential pair, pin pair and clearance rules, then throws away which of them matched. Code that wants to place or describe a supported rule by its group would have to repeat those lists and the way the rule kind is read. The rule should be able to tell which constraint manager groups it belongs to, including none, while the existing yes/no answer stays the same for every rule.

IsSupportedByConstraintManager reads the rule kind from its low byte, builds an array of five kind lists from RT_PCB.Consts, and asks with Any whether one of them contains the kind. The lists have clear meanings: physical, electrical nets, electrical differential pairs, electrical pin pairs and clearance. The method knows at the moment of the match which list answered, but the lambda reduces that to a bool and the knowledge is gone.

That is the gap I want to close. A caller that needs the group has only one route today: copy the five list names and the byte cast into its own code. Two copies of that classification can drift apart, so that one says a rule is supported and the other finds no group for it. The adapter already does the whole lookup, so it is the right place to give the fuller answer, and the yes/no question should follow from it.

I add GetConstraintManagerRuleGroups, which checks the kind against each of the five lists and returns what it finds, and I define IsSupportedByConstraintManager as that result being anything but None. There is then one classification and both answers come from it. The name, signature and meaning of the existing method stay as they are, which matters because it is a member of a host interface that the adapter has to keep answering.

The main choice is between a plain enum, where the first matching list wins, and a flags enum. Nothing in this method says that the five lists are disjoint. With a first-match rule, a kind found in two lists would silently lose one group, and the order of the checks would become part of the contract. With ConstraintManagerRuleGroups as flags, every match is reported and the order means nothing. The price is that a caller expecting exactly one group has to test for a flag instead of comparing for equality, and that all five lists are always searched where Any could stop early. The lists hold rule kinds, so they are probably short, and the array and lambda built on each call go away.

I considered a static table pairing each group with its list, which would be more compact. It would fix the moment at which the lists are read to the adapter's type initialisation, while the present code reads them on every call. Five plain checks keep that timing and need no further assumption about how the lists are declared, since each is handed to Array.IndexOf just as now.

Take a rule whose kind stands only in cClearanceRuleKinds. Today the method returns true and nothing more; afterwards the group query returns Clearance, value 16, and the yes/no method still returns true. For a kind in none of the five lists, today's answer is false; afterwards the groups are None, value 0, and the answer is again false. If a kind were in both cPhysicalRuleKinds and cClearanceRuleKinds, the result would be Physical and Clearance together, 17, and still true. The low-byte reading is kept as well: a raw kind of 259 is looked up as 3 both before and after.

Two smaller things follow. Any was what this lookup needed System.Linq for, so that import goes with it; the compiler will confirm that nothing else in the file leans on it. The comment at the head of the namespace describes the contents as members of the host's interfaces, and the new query is not one of them, so the comment has to name that exception. The enum is internal, like the adapter class itself, so a public method on that class may return it.

A test should walk every kind in each of the five lists and check that the matching flag is set and that the yes/no answer is true. It should also take a kind outside all of them and expect None and false. Checking for the flag, not for equality, keeps the test right should two lists share a kind. One more case with bits above the low byte would pin the cast, if the type returned by DM_RuleKind allows such a value.

@@ -1,11 +1,11 @@
 using System;
-using System.Linq;
 
 namespace Melnotro.WorkspaceManager.DataModel
 {
     // Members of the host's interfaces that the adapters implement and no file of the first commit
     // held (the host's other implementers, 138 and 086, answer them too); each reads what the
-    // adapted object already keeps.
+    // adapted object already keeps. The constraint manager groups of a logical rule are no host
+    // member: they are the fuller answer behind IsSupportedByConstraintManager.
 
     internal partial class SourceDocumentAdapter
     {
@@ -46,18 +46,43 @@
     {
         /// <summary>
         /// Physical, electrical (nets, differential pairs, pin pairs) and clearance rules are the
-        /// kinds the constraint manager holds (the rule kind read from its low byte, as 141 reads it).
+        /// kinds the constraint manager holds.
         /// </summary>
-        public bool IsSupportedByConstraintManager()
+        public bool IsSupportedByConstraintManager() =>
+            GetConstraintManagerRuleGroups() != ConstraintManagerRuleGroups.None;
+
+        /// <summary>
+        /// Every constraint manager group that lists this rule's kind, None when no group does
+        /// (the rule kind read from its low byte, as 141 reads it).
+        /// </summary>
+        public ConstraintManagerRuleGroups GetConstraintManagerRuleGroups()
         {
             var kind = (RT_PCB.TRuleKind)(byte)DM_RuleKind();
-            return new[]
-            {
-                RT_PCB.Consts.cPhysicalRuleKinds, RT_PCB.Consts.cElectricalNetsRuleKinds,
-                RT_PCB.Consts.cElectricalDiffPairsRuleKinds, RT_PCB.Consts.cElectricalPinPairsRuleKinds,
-                RT_PCB.Consts.cClearanceRuleKinds,
-            }.Any(kinds => Array.IndexOf(kinds, kind) >= 0);
+            var groups = ConstraintManagerRuleGroups.None;
+            if (Array.IndexOf(RT_PCB.Consts.cPhysicalRuleKinds, kind) >= 0)
+                groups |= ConstraintManagerRuleGroups.Physical;
+            if (Array.IndexOf(RT_PCB.Consts.cElectricalNetsRuleKinds, kind) >= 0)
+                groups |= ConstraintManagerRuleGroups.ElectricalNets;
+            if (Array.IndexOf(RT_PCB.Consts.cElectricalDiffPairsRuleKinds, kind) >= 0)
+                groups |= ConstraintManagerRuleGroups.ElectricalDiffPairs;
+            if (Array.IndexOf(RT_PCB.Consts.cElectricalPinPairsRuleKinds, kind) >= 0)
+                groups |= ConstraintManagerRuleGroups.ElectricalPinPairs;
+            if (Array.IndexOf(RT_PCB.Consts.cClearanceRuleKinds, kind) >= 0)
+                groups |= ConstraintManagerRuleGroups.Clearance;
+            return groups;
         }
+    }
+
+    /// <summary>The constraint manager's groups of rule kinds; a kind may stand in several.</summary>
+    [Flags]
+    internal enum ConstraintManagerRuleGroups
+    {
+        None = 0,
+        Physical = 1,
+        ElectricalNets = 2,
+        ElectricalDiffPairs = 4,
+        ElectricalPinPairs = 8,
+        Clearance = 16,
     }
 
     internal partial class GeneralReportAdapter
